Updating a spectrum scan set fails with a null reference when the set has no settings helper, although the code clearly means to fall back to the default unit model in that case. A set whose helper lists no module types also gets the default model, even when the settings doing the update know the real ones. Updating should work without a helper, prefer module types that are actually known, and assume the default model only as a last resort, without exposing the shared model table to changes. Callers should also be able to ask a scan set which module types its technologies were derived from.

The core of this is OnUpdateScanSet. It takes the scan set, makes sure there is a list of module types, turns that list into Technologies and hands over to the base class. The guard at the top is true in two situations: the set has no SettingsHelper at all, or it has one whose ModuleTypes is null. Both lead into the same block, which looks up the default model in GarterioDescriptor.ModelModuleTable and then assigns the result to scanset.SettingsHelper.ModuleTypes.

That last assignment only makes sense for the second situation. When the helper itself is null, the block has just established that fact and then dereferences it anyway. The line that computes Technologies does the same thing once more. So the fallback that the condition promises for a missing helper can never finish; it does the lookup and then throws.

The missing helper is not an exotic state. The class has a parameterless constructor that passes nothing to its base, and the service provider module registers this type with an empty injection constructor, so instances do begin life that way. OnCreateScanSet then passes this.SettingsHelper on to the new set, and if that is still null, the set inherits the gap. Probably something assigns a helper later in the normal flow, but the class should not depend on that order when it already has a sensible default.

Take a concrete input: settings built with the parameterless constructor, helper still null, and a set created from them. Today the first operand of the guard is true, the table lookup succeeds, and the assignment to scanset.SettingsHelper.ModuleTypes raises a NullReferenceException. With the new lines the set knows no types, the owning settings know none either, so a copy of the default model's list is used, the write to the helper is skipped because there is none, and Technologies is derived from the copy.

The second weakness is where the fallback looks. It never considers the settings that perform the update. If a set carries a helper with null ModuleTypes while this.SettingsHelper belongs to another object that does list types, the present code ignores that and records the default model on the set's helper. I want the order to be the set's own knowledge, then that of the updating settings, then the assumption. For such a set, with two types listed on the owner's helper, the present lines give the technologies of the default model, and the new ones give the technologies of those two types.

I express that order as one small method with three sources chained by the null-coalescing operator. KnownModuleTypes returns null when either the helper or its list is null, and a fresh list otherwise; AssumedModuleTypes always returns a list. Adding a single null check around the assignment would stop the first crash, but the Technologies line would still read through the missing helper, and the owner's information would still go unused. Separating finding the types from storing them solves both at once.

An empty list deserves care. The current guard tests only for null, so a helper with zero module types goes straight to TechnologyConverter with an empty list. I keep that: KnownModuleTypes returns the empty list rather than null, and the chain stops there. Treating empty as unknown would be a different decision, because a unit with nothing fitted could legitimately report nothing, and I have no reason to replace that answer with a guess.

The write to the helper stays whenever a helper exists and its ModuleTypes is null. The base implementation runs right afterwards and probably reads from the helper, as may other code, so leaving the property null would be a risk for no gain. What changes is the object being stored. Today the list that comes out of ModelModuleTable goes into the helper as it is, so anyone adding a type through the helper also alters the table entry for every later fallback. Copying the list both when it leaves the table and when it enters the helper closes that path.

Without a helper there is no place where a caller can read which module types a set ended up with, and Technologies alone does not say. So the set remembers the resolved list, and a public method, GetScanModuleTypes, returns a copy of it. It describes the last update, which keeps it in step with Technologies; before any update it returns an empty list instead of null. I prefer a method to a property here, because settings classes tend to be inspected by property, by grids or serializers, and a new list property could surface in places where nobody wants it.

The remembered list must not enter the saved form either. The class is marked Serializable and has a serialization constructor, so I mark the field NonSerialized and write nothing extra in GetObjectData. A set that has been restored therefore reports an empty list until it is updated again, and the comment on the method says that the answer belongs to the last update, so this is not a surprise.

If the default model is absent from the table, the present code asserts in debug builds and carries on with an empty list. I keep exactly that outcome: the assertion stays, and an empty list comes back. The cast at the top of OnUpdateScanSet also stays, so a set of another type still fails as it does now; that is a programming error and not part of this need. Public constructors and overrides keep their signatures, so the existing registration and the factory entry that refers to the type are unaffected.

One thing still has to be checked: whether base.OnUpdateScanSet itself tolerates a null helper. This class can only guarantee that its own part completes, and if the base reads the helper without a check, the same care is needed there. Passing moduletypes.ToList() to the converter keeps today's habit of giving it a list of its own, so whatever it does with its argument cannot disturb what the set remembers.

Tests should cover a set and owner both without a helper, expecting the default model's technologies and no exception; a set without types updated by settings that have them, expecting the owner's types both in the result and on the set's helper; and a set with its own types, which must win over the owner's. A further case should take the list from GetScanModuleTypes, clear it, and confirm that a second call, the helper and a later fallback are unchanged. An empty but non-null list should stay empty.

@@ -3,6 +3,7 @@
     using Resources = NORRIRA.Equipment.Garterio.Properties.Resources;
 
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Linq;
     using System.Runtime.Serialization;
@@ -14,13 +15,24 @@
     using NORRIRA.IdentityRepository;
     using NORRIRA.Services.Settings;
 
+    /// <summary>
+    /// Spectrum scan settings whose technologies follow from the module types of the unit.
+    /// A default unit model is assumed when the module types are not known.
+    /// </summary>
     [Serializable]
     [System.Configuration.SettingsProvider(typeof(PersistentSettingsProvider))]
     public class SpectrumScanNTSettings : SpectrumScanSettingsBase
     {
         /// <summary>
+        /// Module types used by the last update, null before the first one. Not part of the saved settings.
+        /// </summary>
+        [NonSerialized]
+        private List<ModuleType> scanModuleTypes;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SpectrumScanNTSettings"/> class.
         /// </summary>
+        /// <remarks>No settings helper is passed on, scan sets can be updated without one.</remarks>
         public SpectrumScanNTSettings() : base()
         {
         }
@@ -29,7 +41,7 @@
         /// Initializes a new instance of the <see cref="SpectrumScanNTSettings"/> class.
         /// </summary>
         /// <param name="identity">The identity.</param>
-        /// <param name="helper">The helper.</param>
+        /// <param name="helper">The helper which knows the module types of the unit, can be null.</param>
         public SpectrumScanNTSettings(Guid identity, ISettingsHelper helper)
             : base(identity, helper)
         {
@@ -65,6 +77,19 @@
 
         #endregion
 
+        #region public List<ModuleType> GetScanModuleTypes()
+
+        /// <summary>
+        /// Gets the module types from which the last update derived the technologies of this scan set.
+        /// </summary>
+        /// <returns>A copy of the module types, empty if the scan set has not been updated.</returns>
+        public List<ModuleType> GetScanModuleTypes()
+        {
+            return this.scanModuleTypes == null ? new List<ModuleType>() : this.scanModuleTypes.ToList();
+        } // GetScanModuleTypes()
+
+        #endregion
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SpectrumScanNTSettings"/> class.
         /// </summary>
@@ -80,6 +105,7 @@
         /// </summary>
         /// <param name="identity">Identity of the scan instance settings.</param>
         /// <returns>Scan settings object if OK, else null.</returns>
+        /// <remarks>The scan set shares the helper of these settings, which can be null.</remarks>
         protected override ScanBaseSettings OnCreateScanSet(Guid identity)
         {
             return new SpectrumScanNTSettings(identity, this.SettingsHelper);
@@ -88,20 +114,15 @@
         protected override void OnUpdateScanSet(ScanBaseSettings set)
         {
             SpectrumScanNTSettings scanset = set as SpectrumScanNTSettings;
-            System.Collections.Generic.List<ModuleType> moduletypes;
-            if (scanset.SettingsHelper == null || scanset.SettingsHelper.ModuleTypes == null)
+            List<ModuleType> moduletypes = this.ResolveModuleTypes(scanset);
+            if (scanset.SettingsHelper != null && scanset.SettingsHelper.ModuleTypes == null)
             {
-                // Supported module types not defined, so assume this is a NT205x unit.
-                if (!GarterioDescriptor.ModelModuleTable.TryGetValue(NORRIRA.IdentityRepository.Garterio.NT205X, out moduletypes))
-                {
-                    Debug.Assert(false);
-                    moduletypes = new System.Collections.Generic.List<ModuleType>();
-                }
-
-                scanset.SettingsHelper.ModuleTypes = moduletypes;
+                // Let readers of the helper see the module types the scan set is made for.
+                scanset.SettingsHelper.ModuleTypes = moduletypes.ToList();
             }
 
-            scanset.Technologies = TechnologyConverter.TechnologiesFromModuleTypes(scanset.SettingsHelper.ModuleTypes.ToList());
+            scanset.scanModuleTypes = moduletypes;
+            scanset.Technologies = TechnologyConverter.TechnologiesFromModuleTypes(moduletypes.ToList());
             base.OnUpdateScanSet(set);
         } // OnUpdateScanSet(ScanBaseSettings)
 
@@ -116,5 +137,42 @@
             base.GetObjectData(info, context);
         } // GetObjectData(SerializationInfo, StreamingContext)
 
+        /// <summary>
+        /// Finds the module types known to the scan set, else those known to these settings, else the assumed ones.
+        /// </summary>
+        private List<ModuleType> ResolveModuleTypes(SpectrumScanNTSettings scanset)
+        {
+            return KnownModuleTypes(scanset) ?? KnownModuleTypes(this) ?? AssumedModuleTypes();
+        } // ResolveModuleTypes(SpectrumScanNTSettings)
+
+        /// <summary>
+        /// Gets a copy of the module types listed by the helper of the settings, null if there are none defined.
+        /// </summary>
+        private static List<ModuleType> KnownModuleTypes(SpectrumScanNTSettings settings)
+        {
+            if (settings.SettingsHelper == null || settings.SettingsHelper.ModuleTypes == null)
+            {
+                return null;
+            }
+
+            return settings.SettingsHelper.ModuleTypes.ToList();
+        } // KnownModuleTypes(SpectrumScanNTSettings)
+
+        /// <summary>
+        /// Gets a copy of the module types of the default unit model.
+        /// </summary>
+        private static List<ModuleType> AssumedModuleTypes()
+        {
+            List<ModuleType> moduletypes;
+            if (!GarterioDescriptor.ModelModuleTable.TryGetValue(NORRIRA.IdentityRepository.Garterio.NT205X, out moduletypes))
+            {
+                Debug.Assert(false);
+                return new List<ModuleType>();
+            }
+
+            // The list belongs to the shared table, so never hand it out itself.
+            return moduletypes.ToList();
+        } // AssumedModuleTypes()
+
     } // class SpectrumScanNTSettings
 }
